The developer and offer lookups in DevelopersManager fail with a NullReferenceException when the service gives back no reply, or a reply whose Result is missing. Only a missing inner list or offer is handled today, although both cases mean the same thing to a caller: there is no data. Both GetDevelopersAsync overloads, GetDevelopersByObjectAsync and GetOffersAsync should answer an empty list in these cases, and GetOfferAsync should answer its usual default OfferEntity. Replies that do carry data must give the same results as now, and the comments should describe the new behaviour.

The five methods that read a wrapped reply all make the same assumption. They await the service, then go straight through response.Result to reach Developers, Offers or Offer, and only that last property is compared with null. If the response itself is null, or it arrives with no Result, the dereference throws before the comparison is ever made. The fallback that should cover an absence of data is therefore skipped in exactly the cases where the least data came back.

The comments already admit this. The one in the first GetDevelopersAsync overload says a null response or null Result throws instead of yielding an empty list, and the one in GetOffersAsync says both are dereferenced without a null check. The booking list method, by contrast, is described as tolerating a null response. So there is an established answer to "no reply" in this class, and the developer and offer calls are the ones that depart from it. I see no sign that the departure is a deliberate signal to callers; a NullReferenceException carries no useful information about what went wrong.

I want each of these methods to treat every level of absence alike. A null response, a null Result and a null inner value should all lead to the fallback the method already has: an empty list for the four list methods, and a new OfferEntity for the single offer. That adds no new kind of answer to the interface. A caller that copes with an empty list or a default offer today needs nothing further.

The simplest way is to read the inner value once through null-conditional access, keep it in a local, and test and map that local. I could instead put the conditional operators only in the comparison and leave response.Result.Developers in the mapping branch, which would also be correct. The local is clearer, though, because the value that was checked is plainly the value that gets mapped, and the long property path appears once per method.

I also considered one shared helper for the list methods. It would have to be generic over the service's item type and take the mapper as a delegate, which is a lot of machinery for a three-line conditional. Catching NullReferenceException around the current code would be worse still, since it would also hide a genuine fault inside DeveloperMapper or OfferMapper. Staying inline keeps the check narrow: only the reply's own structure is forgiven, and anything a mapper throws still reaches the caller.

Take GetDevelopersAsync with type "new" and no phrase, where the service returns a response whose Result is null. Under the present lines, response.Result.Developers throws a NullReferenceException. Under the new lines the conditional chain gives null, the comparison succeeds and the caller gets a list with a count of 0. If the Result holds two developers instead, both versions map each one through DeveloperMapper.Map and return a list of two in the same order.

GetOfferAsync deserves separate thought because its fallback is an object and not a list. With offerId 7 and a null response, it throws today; afterwards it returns a new OfferEntity, the same thing it returns now when Result is present but Offer is null. Answering null for the missing reply would be tempting, but it would give callers two different forms of "no offer" to distinguish. The existing comment promises that callers always receive an object, and I want that promise to hold in the new cases as well.

There is a cost. A caller can no longer tell a broken reply from a genuine lack of developers or offers, and any code that happens to catch the NullReferenceException to show an error will probably show an empty screen instead. The first overload already merges a missing list with an empty one and says so in its comment, so this widens an accepted ambiguity and does not create a new one. Real failures that the service reports by throwing are unaffected, because the await still lets those exceptions through.

Several comments have to move with the behaviour. The two that describe the missing checks become false, and so does the remark in GetBookingListAsync that tolerating a null response sets it apart from the developer and offer calls; the remaining difference there is only the absence of a Result wrapper. I also want the returns text of the five methods to state the fallback, since that is what a caller reads first. Signatures and the constructor stay as they are, so the registrations that build DevelopersManager from a resolved IDevelopersService keep working.

Tests should use a stub IDevelopersService and cover each of the five methods with a null response, a response without a Result, and a Result without its inner value. The list methods should give a non-null, empty list each time, and GetOfferAsync a non-null entity. One populated reply per method should pin that mapping and order hold, and a service call that throws should still surface its exception. The two GetDevelopersAsync overloads need separate cases, because they pass their arguments in different orders and reach different service methods.

@@ -29,26 +29,28 @@
         /// <summary>
         /// Gets developers list.
         /// </summary>
-        /// <returns>The developers list.</returns>
+        /// <returns>The developers list, empty when the reply carries none.</returns>
         /// <param name="type">Type.</param>
         /// <param name="phrase">Phrase.</param>
         public async Task<IReadOnlyList<DeveloperEntity>> GetDevelopersAsync(string type, string phrase = null)
         {
-            // Only the inner list is checked for null here, so a null response or null Result from
-            // the service throws instead of yielding an empty list.
             var response = await developersService.GetDevelopersAsync(type, phrase);
+
+            // A null response or a null Result carries no list either, so both are read as a
+            // missing list.
+            var developers = response?.Result?.Developers;
 
             // A missing list and an empty list both come back as an empty list, so callers cannot
             // tell "no reply data" from "no developers".
-            return response.Result.Developers == null
+            return developers == null
                 ? new List<DeveloperEntity>()
-                : response.Result.Developers.Select(entity => DeveloperMapper.Map(entity)).ToList();
+                : developers.Select(entity => DeveloperMapper.Map(entity)).ToList();
         }
 
         /// <summary>
         /// Gets the developers list.
         /// </summary>
-        /// <returns>The developers list.</returns>
+        /// <returns>The developers list, empty when the reply carries none.</returns>
         /// <param name="specialOffer">Special offer.</param>
         /// <param name="phrase">Phrase.</param>
         public async Task<IReadOnlyList<DeveloperEntity>> GetDevelopersAsync(bool specialOffer = false, string phrase = null)
@@ -58,15 +60,18 @@
             // is called.
             var response = await developersService.GetDevelopersAsync(phrase, specialOffer);
 
-            return response.Result.Developers == null
+            // As above, a null response or a null Result counts as a missing list.
+            var developers = response?.Result?.Developers;
+
+            return developers == null
                 ? new List<DeveloperEntity>()
-                : response.Result.Developers.Select(entity => DeveloperMapper.Map(entity)).ToList();
+                : developers.Select(entity => DeveloperMapper.Map(entity)).ToList();
         }
 
         /// <summary>
         /// Gets developers by object.
         /// </summary>
-        /// <returns>The developers by object.</returns>
+        /// <returns>The developers by object, empty when the reply carries none.</returns>
         /// <param name="cityId">City identifier.</param>
         /// <param name="oids">Oids.</param>
         public async Task<IReadOnlyList<DeveloperEntity>> GetDevelopersByObjectAsync(int cityId,
@@ -74,25 +79,30 @@
         {
             var response = await developersService.GetDevelopersByObjectAsync(cityId, oids);
 
-            return response.Result.Developers == null
+            // A null response or a null Result counts as a missing list here too.
+            var developers = response?.Result?.Developers;
+
+            return developers == null
                 ? new List<DeveloperEntity>()
-                : response.Result.Developers.Select(entity => DeveloperMapper.Map(entity)).ToList();
+                : developers.Select(entity => DeveloperMapper.Map(entity)).ToList();
         }
 
         /// <summary>
         /// Gets the offers async.
         /// </summary>
-        /// <returns>The offers async.</returns>
+        /// <returns>The offers, empty when the reply carries none.</returns>
         /// <param name="developerIds">Developer identifiers.</param>
         public async Task<IReadOnlyList<OfferEntity>> GetOffersAsync(int[] developerIds)
         {
-            // As with the developer lists, the response and its Result are dereferenced without a
-            // null check.
             var response = await developersService.GetOffersAsync(developerIds);
 
-            return response.Result.Offers == null
+            // As with the developer lists, a null response or a null Result counts as a missing
+            // list.
+            var offers = response?.Result?.Offers;
+
+            return offers == null
                 ? new List<OfferEntity>()
-                : response.Result.Offers.Select(entity => OfferMapper.Map(entity)).ToList();
+                : offers.Select(entity => OfferMapper.Map(entity)).ToList();
         }
 
         /// <summary>
@@ -113,16 +123,19 @@
         /// <summary>
         /// Gets the offer async.
         /// </summary>
-        /// <returns>The offer async.</returns>
+        /// <returns>The offer, or a default entity when the reply carries none.</returns>
         /// <param name="offerId">Offer identifier.</param>
         public async Task<OfferEntity> GetOfferAsync(int offerId)
         {
-            // A missing offer yields a default OfferEntity rather than null, so callers always
-            // receive an object and must check its fields to detect absence.
             var response = await developersService.GetOfferAsync(offerId);
-            return response.Result.Offer == null
+
+            // A missing response, Result or offer yields a default OfferEntity rather than null,
+            // so callers always receive an object and must check its fields to detect absence.
+            var offer = response?.Result?.Offer;
+
+            return offer == null
                 ? new OfferEntity()
-                : OfferMapper.Map(response.Result.Offer);
+                : OfferMapper.Map(offer);
         }
 
         /// <summary>
@@ -132,8 +145,8 @@
         /// <param name="developerId">Developer identifier.</param>
         public async Task<IReadOnlyList<BookingEntity>> GetBookingListAsync(int developerId)
         {
-            // This reply is read without a Result wrapper, and a null response is tolerated here,
-            // unlike the developer and offer calls.
+            // Unlike the developer and offer replies, this one is read without a Result wrapper;
+            // a null response is tolerated in the same way.
             var response = await developersService.GetBookingListAsync(developerId);
 
             // The second null-conditional is redundant, since this branch runs only when Bookings
